The weapon tests wait for engine state with hand-rolled loops that step up to 300 frames and stop silently, so a wait that never ends cannot be told apart from a plain check failure. The shared test helpers should offer a bounded wait that steps frames until a condition holds and reports how many frames that took, or that it timed out. Crate breaking is also only half covered. The tests should pin down that a weak hit leaves the crate in the save, that reduced gibs produce no full-size gibs, and that with reduced gibs off the crate breaks into full gibs.

The gib test waits on the engine twice with the same loop shape. It steps one frame at a time while the counter is under 300, the gib still exists and its BoxCollider is still enabled. After that it asserts that the collider is off. A second loop of up to 300 frames then waits for the gib to go, followed by Assert.True(gib == null). Each loop checks its condition before each step and ends quietly at the limit. When that happens, the assertion after it fails as if the state were simply wrong, and nothing says that the test gave up waiting.

That weakness belongs to this file. The first wait does in fact measure a length of time, the frames until the gib's collider switches off, but the count is thrown away. A wait that returns the number of frames it took, and a sentinel when it runs out, lets the test assert that it ended inside its budget. An xUnit InRange failure then shows -1 against the range 0 to 300, which reads as a timeout and not as a wrong collider state.

I put the helper in G9, beside Frames, because that class already holds the bare frame stepping shared by other test classes. It steps Engine.Frame() directly, as Frames does. WeaponTests calls Frames unqualified, which probably resolves through the static import of Play and not through G9. So I call the new helper as G9.Until, so that it cannot clash with anything Play may define and so the reader can see where it comes from.

The contract is that done is checked before every step, as the existing loops check theirs. If done already holds, the result is 0 and no frame is stepped. Otherwise the helper steps until done holds after i frames and returns i. If the limit is used up, done is checked one last time, so a condition that first holds after exactly max frames returns max and not -1. That matches the old loops: after 300 steps they fell through to an assertion that could still pass. A max of zero or less steps nothing and gives 0 or -1 depending only on the current state, in line with how Frames treats a non-positive count.

I considered a boolean result. It is smaller, but the frame count costs nothing and lets later tests order two events by their counts. I also considered having the helper throw on timeout. That would hide the limit inside the helper and make it unusable where running out is the expected outcome, so the caller decides what a timeout means.

The collider wait has to keep the old guard. The old loop stopped as soon as gib became null, and never called GetComponent on a destroyed gib. So the condition is "gib == null or its BoxCollider is disabled". If the gib vanishes before its collider is seen to switch off, the wait ends early and the following Assert.False(gib.GetComponent<BoxCollider>().enabled) behaves exactly as it does now. The two existing asserts, that the collider is off and that gib == null, both stay. The InRange checks are added in front of them, so nothing is loosened.

Take two examples. First, the collider switches off on frame 120. The old loop exits after 120 steps, and the new wait returns 120, which lies in 0 to 300, so both pass the same way. Second, the collider never switches off. The old loop runs 300 frames and Assert.False fails on the collider state. The new wait returns -1 and the InRange assertion fails first, naming the limit that was reached.

The same test leaves a gap in the crate path. After the slow part's hit of 6 against 8 health it asserts only that crate.destroyed is false. Later it asserts that breaking removes the crate's idInSave key from savedatascript.d.toSaveStuff, which implies that the key was there before. A weak hit that wrongly dropped the crate from the save while leaving it standing would go unnoticed, so I add a check that the key is still present right after the slow hit.

The reduced-gib path checks only that FindObjectOfType returns a gib named "smallgib(Clone)". That says nothing about whether full gibs also appear next to the small ones. The setting would be pointless if they did. So I add an assertion that no gibscript named "gib(Clone)" exists once the crate is broken with BReducedGibs on. The name comes from the first test, where a gunshot breaks the crate and a "gib(Clone)" is found.

The other branch of the setting has no test at all. The gunshot test never sets BReducedGibs, so it proves nothing about the off state. The new test sets BReducedGibs to false and spawns the crate with At. It reads the save key, steps two frames as the reduced test does, then hits the crate with a part moving at 80 divided by its mass, the same hard hit of 20 against 8 health. One frame later it asserts that the crate is null and its key has left the save. It also asserts that the gibs include "gib(Clone)" and exclude "smallgib(Clone)".

In that new test I deliberately keep Frames(1) after TryBreak, not a wait on crate == null. If the crate were already null when checked, the wait would step no frame. The save removal may well depend on that one frame passing, since the existing test steps it unconditionally before checking the save. I also do not assert that full gibs expire. Nothing in this file shows the lifetime of the large gib prefab, and a guessed timeout would make the test fragile for no gain.

Nothing else in the file has to change. The other fixed frame counts, such as the 30 frames for the crowbar swing and the 40 after recentring the gun, wait for no state the test can observe through members it already uses, so they stay as they are. G9.Main and Add are untouched, and Frames keeps its behaviour, so other test classes that build on G9 get what they get today. The file header gains a sentence about the bounded wait, so the description of what G9 provides stays accurate.

Taken together, the tests now pin down the following. A weak hit leaves the crate standing and still saved. A hard hit removes it from the save under either setting. The setting picks exactly one gib size. The small gib's collider switches off and the gib disappears, each within 300 frames, with a timeout reported as such.

@@ -4,7 +4,9 @@
  * initializer, spawns items in front of him, and then either drives them with bound keys and looks
  * or calls their methods directly. It then checks ammo counts, pump power, crate destruction and
  * save entries. G9 instead resets the engine and assembles mainscript, settings, network, save and
- * audio components on an inactive object, so those tests run without loading a scene.
+ * audio components on an inactive object, so those tests run without loading a scene. G9 also
+ * offers a bounded wait that steps frames until a condition holds and reports how many it took, so
+ * a wait that runs out fails as a timeout rather than at a later check.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,22 @@
         for (int i = 0; i < n; i++)
             Engine.Frame();
     }
+
+    /// <summary>
+    /// Steps the engine one frame at a time until done holds, at most max frames; done is checked
+    /// before each step. Returns the number of frames stepped (0 if done already held), or -1 if
+    /// done still does not hold after max frames. Zero or a negative max steps nothing.
+    /// </summary>
+    public static int Until(Func<bool> done, int max)
+    {
+        for (int i = 0; i < max; i++)
+        {
+            if (done())
+                return i;
+            Engine.Frame();
+        }
+        return done() ? Math.Max(max, 0) : -1;
+    }
 }
 
 // The item table's guns, ammunition and breakable crate in a new game.
@@ -238,6 +256,8 @@
         fast.velocity = Vector3.forward * 80f / fast.mass;
         crate.TryBreak(slow);
         Assert.False(crate.destroyed);
+        // The weak hit leaves the crate in the save table as well as standing.
+        Assert.True(savedatascript.d.toSaveStuff.ContainsKey(key));
         // The hit of 20 reaches the 8 health; one frame lets the destroy complete before the null
         // check.
         crate.TryBreak(fast);
@@ -247,12 +267,35 @@
         Assert.False(savedatascript.d.toSaveStuff.ContainsKey(key));
         gibscript gib = UnityEngine.Object.FindObjectOfType<gibscript>();
         Assert.Equal("smallgib(Clone)", gib.name);
+        // Reduced gibs leave no full-size gib beside the small ones.
+        Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<gibscript>(), g => g.name == "gib(Clone)");
         // Up to 300 frames for the gib's collider to switch off, then up to 300 more for the gib
-        // itself to go.
-        for (int i = 0; i < 300 && gib != null && gib.GetComponent<BoxCollider>().enabled; i++) Frames(1);
+        // itself to go; each wait must end within its limit, or it reports -1.
+        int off = G9.Until(() => gib == null || !gib.GetComponent<BoxCollider>().enabled, 300);
+        Assert.InRange(off, 0, 300);
         Assert.False(gib.GetComponent<BoxCollider>().enabled);
-        for (int i = 0; i < 300 && gib != null; i++) Frames(1);
+        Assert.InRange(G9.Until(() => gib == null, 300), 0, 300);
         Assert.True(gib == null);
+    }
+
+    [Fact]
+    public void AHardHitWithReducedGibsOffBreaksTheCrateIntoFullGibsRemovedFromTheSave()
+    {
+        // With reduced gibs off, the crate breaks into the full gib prefab, the one a gunshot leaves.
+        settingsscript.s.S.BReducedGibs = false;
+        breakablescript crate = At<breakablescript>("breakablecrate", 0f);
+        int key = crate.GetComponent<tosaveitemscript>().idInSave;
+        Frames(2);
+        Rigidbody fast = At<Rigidbody>("part", 3f);
+        fast.velocity = Vector3.forward * 80f / fast.mass; // a quarter of momentum is the hit: 20 against 8 health
+        crate.TryBreak(fast);
+        // One frame lets the destroy complete before the null check, as with reduced gibs.
+        Frames(1);
+        Assert.True(crate == null);
+        Assert.False(savedatascript.d.toSaveStuff.ContainsKey(key));
+        gibscript[] gibs = UnityEngine.Object.FindObjectsOfType<gibscript>();
+        Assert.Contains(gibs, g => g.name == "gib(Clone)");
+        Assert.DoesNotContain(gibs, g => g.name == "smallgib(Clone)");
     }
 
     /// <summary>The held air gun's barrel moved with the reload key held and the mouse across (right opens).</summary>
